In a DrawingSession, the lookup table for a vector operation comes out too short when the operation gives no result for some input bytes. Every later entry then sits at the wrong position, and the end of the window runs into the next operation's table. Each table should hold one byte per input, at that input's own position. An input without a result should take that of the nearest lower input that has one, or else the first one above. With no results at all, inputs should map to themselves. An operation that throws should leave no partial table behind.

FillLookupTable walks the input indices 0 to 255, evaluates the operation for each and calls bnta with the converted output only when the call returns false. When the call returns true, nothing happens for that index: no byte is stored and the loop moves on. The position of a byte in the buffer is therefore the number of successful calls before it, not the index it was computed for. The two agree only as long as every single call succeeds.

GetGlyphSlice takes the opposite view. It always returns a window of 256 entries from the operation's offset, whatever number of bytes the fill really produced. Its own summary hedges this, saying the first operation gets offset 0 and the next gets 256 if the first one appends a full table. So the file already admits that a table may be short, yet nothing downstream of the fill accounts for it.

A small example shows the damage. Suppose an operation fails only for index 0, as a reciprocal might. Today 255 bytes are appended, and the byte computed for index 1 lands at position 0. Every lookup from then on reads its neighbour's value: input 10 gets the byte meant for 11. Position 255 of the window is past the table's end, and once another operation is added it holds the first byte of that operation's table, because the second table starts at 255.

A gap in the middle is nastier, since half the table looks right. If indices 100 to 109 fail, 246 bytes are stored. Inputs 0 to 99 are correct, but the byte for 110 sits at position 100, and input 120 reads what was computed for 130. The last ten positions of the window belong to whatever is appended next. With the new code, positions 100 to 109 hold the byte of index 99, and input 120 reads its own byte.

The root cause is that appending mixes up two things, the result and its place. I want the fill to write by index, so a missing result cannot shift anything. A stack table of 256 bytes with a parallel set of flags does this: each computed byte goes to its own index, each flag says whether that index has one, and the flags drive a second step that fills the holes. Only then does the whole table go into lookupBytes.

I consider shrinking the window to the bytes that were really stored, since the slice takes a length anyway. That would stop the overlap with the next table but leave the shifted entries in place, and a consumer that indexes by byte value would probably run off the end of the shorter slice. The length is not what is wrong; the missing entries are. So the window stays at its full size and the fill has to honour it.

The next question is what byte a failed index deserves. Zero is the easy answer, but for an operation that maps low inputs to high outputs it puts a sharp drop next to values near 255. Passing the input through unchanged has the same flaw for an inverting operation. Repeating the closest computed byte below keeps the curve continuous at the start of the gap and needs no assumption about the operation's shape, so I choose that. Interpolating across the gap would be smoother, but it invents values the operation never gave.

Two edges need their own rule. Indices below the first computed one have no lower neighbour, so they take that first byte; in the reciprocal example, position 0 gets the byte of index 1 and the next operation starts at 256. If no index has a result, there is nothing to copy, and the table maps each byte to itself. Today that case appends nothing at all, so the operation's offset is the same as the one the next operation receives, and its window shows that other table.

I keep the reading of the return value exactly as it is: false means the output is used, true means it is not. The error that comes back through the out parameter stays ignored, as it is now. Raising it would turn a drawing that completes today into one that fails because of a single awkward input, which is a different decision from the one at hand. The conversions through BackgroundType.zlw and BackgroundType.zlx also stay as they are.

Building the table before appending has a second benefit. If the operation throws halfway today, the bytes stored up to that point remain in lookupBytes with no offset pointing at them, and the next table starts behind them. With evaluation finished first, an exception leaves the buffer as it was, and every table starts at a multiple of the table size. The exception itself still reaches the caller in the same way.

The cost is small. The fill runs once per operation in a session, and the extra memory is 256 bytes plus 256 flags on the stack next to the two doubles already there, so the evaluation loop still allocates nothing on the heap. The final loop makes the same bnta calls the present code makes for a fully successful operation, after the same bnsz call with the same number. For such an operation the stored bytes and offsets are identical to today's.

The number 256 now matters in more than one spot: the window length, the reservation and the size of the stack table must agree, and this defect is what happens when they drift apart. I give it one private name, LookupTableSize, and use it in all of them. The comments need care too. The summary on GetGlyphSlice must drop its condition about a full table, the one on FillLookupTable must stop promising a byte only where the call returns false, and the note on lookupOffsets can state the fixed size.

Nothing changes in the signature of GetGlyphSlice, and a null operation still gets an empty slice. I know that sessions are opened in using blocks, for encoding and by PdfDocument itself, so a bad table lives as long as its session and serves every request for that operation in it. That makes a wrong fill worse than a one-off glitch. What consumers do with the slice still has to be checked, but they probably index it by a raw byte, which is just what a complete table supports.

A test should pin down positions rather than just lengths. I would use an operation that fails for index 0, one that fails for 100 to 109 and one that always fails, then request a normal operation after each and check that its offset is 256 further on. For the middle gap, entries 99 to 109 should be equal and entry 110 should match its own evaluation. One fully successful operation should compare equal to a direct evaluation of all 256 inputs, and one that throws should leave the buffer's Count unchanged.

@@ -86,8 +86,14 @@
     private Tessellator tessellator;
 
     /// <summary>
+    /// Length in bytes of every table stored in lookupBytes, one byte for each possible input byte.
+    /// </summary>
+    private const int LookupTableSize = 256;
+
+    /// <summary>
     /// Maps each VectorOperation to the start offset of its table inside lookupBytes. GetGlyphSlice
-    /// grows both together.
+    /// grows both together. Every table is exactly LookupTableSize bytes long, so each offset is a
+    /// multiple of that size and no two tables overlap.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.Dictionary<VectorOperation, int> lookupOffsets;
@@ -232,9 +238,10 @@
 
     /// <summary>
     /// Returns a 256-entry window into the shared lookupBytes for the operation, building the table
-    /// on first request. Its offset is the buffer length before the fill. For example, if the first
-    /// operation appends a full table it gets offset 0, and the next new one gets 256. A null
-    /// operation gets an empty slice positioned at the current end.
+    /// on first request. Its offset is the buffer length before the fill, and a fill always appends
+    /// a whole table. For example, the first operation gets offset 0 and the next new one gets 256,
+    /// even if the first gave no result for some inputs. A null operation gets an empty slice
+    /// positioned at the current end.
     /// </summary>
     public CharBuffer<byte> GetGlyphSlice(VectorOperation operation)
     {
@@ -249,33 +256,69 @@
             offset = count;
         }
 
-        return new CharBuffer<byte>(buffer, offset, 256);
-    }
-
-    /// <summary>
-    /// Appends bytes to the end of lookupBytes for input indices 0 to 255, one per index where the
-    /// operation call returns false. Each index byte is converted by BackgroundType.zlw, and each
-    /// output by BackgroundType.zlx.
+        return new CharBuffer<byte>(buffer, offset, LookupTableSize);
+    }
+
+    /// <summary>
+    /// Appends exactly one byte to the end of lookupBytes for each input index 0 to 255. Each index
+    /// byte is converted by BackgroundType.zlw, and each output by BackgroundType.zlx. An index
+    /// where the operation call returns true has no output, so FillLookupGaps supplies its byte.
+    /// Nothing is appended until all bytes are known, so an operation that throws leaves
+    /// lookupBytes as it was.
     /// </summary>
     private void FillLookupTable(VectorOperation operation)
     {
         int index;
-        ByteBuffer4<byte> buffer = lookupBytes;
-        buffer.bnsz(256);
-        System.Span<double> input, output;
+        // Results are written by index rather than appended one by one, so an index without an
+        // output cannot shift the bytes of the indices after it.
+        System.Span<byte> table = stackalloc byte[LookupTableSize];
+        System.Span<bool> computed = stackalloc bool[LookupTableSize];
         // One two-element stack buffer is split into a one-value input span and a one-value output
         // span. It is reused for all 256 calls, so the loop allocates nothing on the heap.
         System.Span<double> values = stackalloc double[2];
-        input = values.Slice(0, 1);
-        output = values.Slice(1);
-        for (index = 0; index < 256; index++)
+        System.Span<double> input = values.Slice(0, 1);
+        System.Span<double> output = values.Slice(1);
+        for (index = 0; index < LookupTableSize; index++)
         {
             input[0] = BackgroundType.zlw((byte)index);
             System.Exception error;
-            if (!operation.__n12ceb52edef2ecdee23ddbc2(input, output, out error))
-            {
-                buffer.bnta(BackgroundType.zlx(output[0]));
-            }
+            computed[index] = !operation.__n12ceb52edef2ecdee23ddbc2(input, output, out error);
+            if (computed[index])
+            {
+                table[index] = BackgroundType.zlx(output[0]);
+            }
+        }
+
+        FillLookupGaps(table, computed);
+        ByteBuffer4<byte> buffer = lookupBytes;
+        buffer.bnsz(LookupTableSize);
+        for (index = 0; index < LookupTableSize; index++)
+        {
+            buffer.bnta(table[index]);
+        }
+    }
+
+    /// <summary>
+    /// Gives each index without a computed byte the byte of the closest computed index below it.
+    /// Indices before the first computed one take that one's byte. If no index was computed, the
+    /// table maps every byte to itself.
+    /// </summary>
+    private static void FillLookupGaps(System.Span<byte> table, System.Span<bool> computed)
+    {
+        int index;
+        int first = 0;
+        while (first < computed.Length && !computed[first]) first++;
+        if (first == computed.Length)
+        {
+            for (index = 0; index < table.Length; index++) table[index] = (byte)index;
+            return;
+        }
+
+        for (index = 0; index < first; index++) table[index] = table[first];
+        // Going upwards, the entry below is always final, so a run of gaps repeats one byte.
+        for (index = first + 1; index < table.Length; index++)
+        {
+            if (!computed[index]) table[index] = table[index - 1];
         }
     }
 
